On the versus screen, hero portraits load their picture by SD picture id, but their animation frames are chosen by other ids. Once the names appear, and again when the areas slide away, the group id is used. Right after loading, the group's default picture is used, even for a hero with bAwakeSDSet. Where these ids differ, the portrait has no matching frames and probably stands still.

Each portrait should animate with frames of the picture it loaded, on both sides and at every stage. Slots that never received a hero should be left alone.

The portrait for each hero is loaded under a name built from GData.PlayerParams.GetCharaSDPicID(hero.uXID, hero.bAwakeSDSet) followed by "w-00". That call is the only place where the picture on screen is decided, and it takes the awake flag into account. The animation frames should therefore share that same id as their prefix, with only the "w-" or "r-" part changing between stages.

They do not. SetData writes hero.GroupData.id into the portrait object's name, and MyHeroCallBack, EnemyHeroCallBack and ImmediateOpen all build namePrefix from tar.gameObject.name. So those three stages use the group id, which is a key for group data and not a picture id. SetPicActive does something else again: it parses the name back to a number, looks up the group and uses its uSDPicID. One portrait can thus be addressed by three different ids during its short life.

Take a hero whose group id is 12, whose uSDPicID is 305, and for whom GetCharaSDPicID also returns 305. The icon is "305w-00" and SetPicActive sets "305r-", which agrees. Then MyHeroCallBack sets "12w-" and ImmediateOpen sets "12r-", provided the animators sit on the portrait objects. Neither prefix matches a frame beginning with 305, so the sprite animation probably has nothing to cycle through. With the new lines the three values are "305r-", "305w-" and "305r-".

Now take the same group with bAwakeSDSet true, where GetCharaSDPicID returns, say, 905. The icon is "905w-00", but SetPicActive still asks for "305r-" because the group lookup knows nothing of the flag. Here even the first stage is wrong, so correcting only the later callbacks would leave this case broken. With the new lines the load callback sets "905r-", and the later stages set "905w-" and "905r-".

The remedy is to keep the id that chose the icon and reuse it everywhere. SetData computes it once per hero, stores it by slot for the hero's side, and builds iconName from the stored value. Since the icon and the prefixes then come from the same string, they cannot drift apart. I convert the result with ToString, just as the group id is converted already, so iconName comes out as the same text as before.

The shortest alternative is to write the picture id into the object's name instead of the group id. I prefer not to. Using an object name as a data store is what let a group id pass for a picture id, and other code may look at that name, which I would have to check. It also works only if the animator arrays point at the very objects held in the face arrays. Indexing by slot removes that dependence, though it does rely on the animators being wired in the same slot order as the faces. That is probably so, and is worth confirming in the prefab.

SetPicActive receives only the sprite, so it needs a way back to the slot. Searching the own-side face array and then the enemy one gives that directly, because SetData passes entries from exactly those arrays. The group lookup and the number parsing then have no purpose there. The rest of the callback, with its 8 frames per second, looping and activation, stays as it is. It still sets "r-" whenever a load completes, so a load finishing after the names appear would still replace "w-"; that is a question of timing, separate from which picture id is used.

Slots that never received a hero need a decision. Today every entry in the animator arrays gets a prefix made from whatever its object is called. With stored ids there is nothing meaningful to build for such a slot, and writing a bare "w-" could match unrelated frames. The shared helper therefore skips a slot with no stored id and leaves its prefix untouched. If a later SetData call hides a slot that was filled before, the old id remains, which is harmless on a hidden portrait and keeps a late load callback from ending up with an empty id.

Nothing changes for the code that uses this window. MainScreen creates it through the generic Create call and C2BTask only compares m_Self with null; the signatures of SetData and the public callbacks stay the same, and the new storage is private. The header comment, the comment beside the name assignment and the summary of SetPicActive all describe the old source of the prefix, so they have to be reworded too.

A test should use a hero whose group id, default picture id and awake picture id are all different, and check namePrefix after the load callback, after the name stage and at the start of the slide, on both sides. It should also cover a side with an unfilled slot, whose prefix must stay as it was, and confirm that the icon name still ends in "w-00" after the same id. Equal ids would hide the fault, so the values must differ.

@@ -4,8 +4,8 @@
  * the background, area, name, three blood-bar and VS tweens, each starting the next step.
  * MyNameCallBack waits for the battle window to finish loading and then posts the ready packet.
  * ImmediateReady slides both hero areas away, fades the window, may auto-start the battle, and
- * destroys the window. Hero animators build their frame prefix from their own object name plus a
- * "w-" or "r-" suffix, switched at different stages.
+ * destroys the window. Hero animators build their frame prefix from the SD picture id that SetData
+ * stored for their slot plus a "w-" or "r-" suffix, switched at different stages.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +82,12 @@
     public GameObject[] m_MyBattleHeroObj = new GameObject[4];
     public UISprite[] m_MyBattleHeroFace = new UISprite[4];
     public UISpriteAnimation[] m_MyHeroAni = new UISpriteAnimation[4];
+    /// <summary>
+    /// SD picture id loaded into each slot, for the own side and the enemy side. A slot that never
+    /// received a hero stays null.
+    /// </summary>
+    private string[] m_MyHeroSDPicID = new string[4];
+    private string[] m_EnemyHeroSDPicID = new string[4];
     /// <summary>
     /// SetData appends one particle object per shown hero and never clears this list, so a second
     /// SetData call adds more entries.
@@ -141,14 +147,16 @@
             }
             m_MyBattleHeroObj[idx].SetActive(true);
 
-            // The sprite object's name holds the group id as text, and SetPicActive later parses
-            // it back with Convert.ToUInt32 to look up the group data.
+            // The sprite object's name holds the group id as text. It is not a picture id, so the
+            // animation prefixes do not use it.
             m_MyBattleHeroFace[idx].name = hero.GroupData.id.ToString();
             // The portrait is lowered by the group's nOffsetY plus 68. For example, nOffsetY 12
             // gives localPosition (0, -80, -3).
             m_MyBattleHeroFace[idx].transform.localPosition = new Vector3(0, -hero.GroupData.nOffsetY - 68, -3);
 
-            string iconName = GData.PlayerParams.GetCharaSDPicID(hero.uXID, hero.bAwakeSDSet) + "w-00";
+            // The icon and all later animation prefixes share this id.
+            m_MyHeroSDPicID[idx] = GData.PlayerParams.GetCharaSDPicID(hero.uXID, hero.bAwakeSDSet).ToString();
+            string iconName = m_MyHeroSDPicID[idx] + "w-00";
             string iconPath = GData.PlayerParams.GetCharaPath(hero.uXID, hero.bAwakeSDSet);
 
             // SetPicActive is passed as the load callback, with this sprite as its argument.
@@ -181,7 +189,8 @@
             m_EnemyBattleHeroFace[idx].name = hero.GroupData.id.ToString();
             m_EnemyBattleHeroFace[idx].transform.localPosition = new Vector3(0, -hero.GroupData.nOffsetY - 68, -3);
 
-            string iconName = GData.PlayerParams.GetCharaSDPicID(hero.uXID, hero.bAwakeSDSet) + "w-00";
+            m_EnemyHeroSDPicID[idx] = GData.PlayerParams.GetCharaSDPicID(hero.uXID, hero.bAwakeSDSet).ToString();
+            string iconName = m_EnemyHeroSDPicID[idx] + "w-00";
             string iconPath = GData.PlayerParams.GetCharaPath(hero.uXID, hero.bAwakeSDSet);
 
             m_EnemyBattleHeroFace[idx].LoadAndSetIconExbyCharaSDPic(iconName, iconPath, SetPicActive, m_EnemyBattleHeroFace[idx], true, true);
@@ -195,9 +204,37 @@
     }
 
     /// <summary>
-    /// Load callback. It reads the group id from the sprite object's name, points the sprite's
-    /// animation at frames prefixed with that group's uSDPicID plus "r-", loops it at 8 fps and
-    /// shows it.
+    /// Returns the SD picture id SetData stored for a portrait, searching the own side first and
+    /// then the enemy side.
+    /// </summary>
+    private string GetFaceSDPicID(UISprite face)
+    {
+        int idx = System.Array.IndexOf(m_MyBattleHeroFace, face);
+        if (idx >= 0)
+            return m_MyHeroSDPicID[idx];
+
+        idx = System.Array.IndexOf(m_EnemyBattleHeroFace, face);
+        return m_EnemyHeroSDPicID[idx];
+    }
+
+    /// <summary>
+    /// Points one side's animators at the frames of their loaded pictures. Slots that never
+    /// received a hero have no id and are skipped.
+    /// </summary>
+    private void SetHeroAniPrefix(UISpriteAnimation[] anis, string[] sdPicIDs, string suffix)
+    {
+        for (int i = 0; i < anis.Length && i < sdPicIDs.Length; i++)
+        {
+            if (string.IsNullOrEmpty(sdPicIDs[i]))
+                continue;
+
+            anis[i].namePrefix = sdPicIDs[i] + suffix;
+        }
+    }
+
+    /// <summary>
+    /// Load callback. It points the sprite's animation at frames prefixed with the SD picture id
+    /// loaded into that portrait plus "r-", loops it at 8 fps and shows it.
     /// </summary>
     private void SetPicActive(System.Object obj)
     {
@@ -207,9 +244,7 @@
         if (obj == null)
             return;
 
-        var herogroupdata = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(System.Convert.ToUInt32(temp.gameObject.name));
-
-        ani.namePrefix = herogroupdata.uSDPicID + "r-";
+        ani.namePrefix = GetFaceSDPicID(temp) + "r-";
         ani.framesPerSecond = 8;
         ani.loop = true;
         NGUITools.SetActive(ani.gameObject, true);
@@ -264,10 +299,7 @@
     /// </summary>
     public IEnumerator MyHeroCallBack()
     {
-        foreach (var tar in m_MyHeroAni)
-        {
-            tar.namePrefix = tar.gameObject.name + "w-";
-        }
+        SetHeroAniPrefix(m_MyHeroAni, m_MyHeroSDPicID, "w-");
 
         m_MyNameA.Play(true);
         m_MyNameS.Play(true);
@@ -295,10 +327,7 @@
     /// </summary>
     public IEnumerator EnemyHeroCallBack()
     {
-        foreach (var tar in m_EnemyHeroAni)
-        {
-            tar.namePrefix = tar.gameObject.name + "w-";
-        }
+        SetHeroAniPrefix(m_EnemyHeroAni, m_EnemyHeroSDPicID, "w-");
 
         m_EnemyNameA.Play(true);
         m_EnemyNameS.Play(true);
@@ -362,14 +391,8 @@
     IEnumerator ImmediateOpen()
     {
         // Every hero animator on both sides switches to its "r-" frame set before the slide.
-        foreach (var tar in m_MyHeroAni)
-        {
-            tar.namePrefix = tar.gameObject.name + "r-";
-        }
-        foreach (var tar in m_EnemyHeroAni)
-        {
-            tar.namePrefix = tar.gameObject.name + "r-";
-        }
+        SetHeroAniPrefix(m_MyHeroAni, m_MyHeroSDPicID, "r-");
+        SetHeroAniPrefix(m_EnemyHeroAni, m_EnemyHeroSDPicID, "r-");
 
         // init
         m_EnemyHeroArea.from = new Vector3(0, 15, -5);
